Switches can only be separated from their value by whitespace. Something like `-out=a.xml` or `/out:a.xml` is read as one long switch name with no value, although many tools accept that style. Let the program using the parser choose characters that also end a switch name. The first such character splits name from value and is not passed on. Unless characters are chosen, parsing must stay as it is today.

The name of a switch ends where the scan over `switchString` meets its first whitespace character, and `paramPos` keeps that index. If there is no whitespace, `paramPos` stays at `switchString.Length`, so the whole slice counts as the name. For `-out=a.xml` that means `paramPos` is 10, the full length, and nothing is left over as a value. The name then carries `=a.xml` with it, so it probably matches no registered switch and ends up among the unrecognized ones.

The scan is the right place to fix this, because it alone decides where the name stops. Rewriting the line beforehand, turning `=` into a space, would be shorter, but it would also damage values that contain the character, including quoted ones. Making `=` and `:` work out of the box is tempting too, yet a program may already register a name containing one of them, and its result would change silently. So I add a `ValueSeparators` property next to the other settings, in the same plain get/set style, backed by an empty array. With an empty array the lookup never succeeds and only whitespace ends a name, as now.

One index is no longer enough, though. Whitespace can stay at the front of the value because the text is trimmed afterwards, but a separator would survive the trim and reach the handler. I therefore keep `paramPos` as the end of the name and add `paramStart` as the beginning of the value: the same index for whitespace, one further for a separator. With `=` chosen, `-out=a.xml` gives `paramPos` 4 and `paramStart` 5, so the value is `a.xml`. `-out a.xml` gives 4 for both, and the trim yields `a.xml` exactly as before.

Only the first terminator counts, since the loop breaks there. With `:` chosen, `/out:C:\a.xml` yields `C:\a.xml`, drive colon intact. `-out=` puts `paramStart` at the length of the slice, where `Substring` legally returns an empty string, so the value is empty rather than an error. `-out =x` ends at the whitespace and still passes `=x`, which I leave alone because the name was already finished. The separator check skips index 0: otherwise a caller choosing a character that also introduces switches would get a `paramPos` of 0, which the following check treats as an empty slice and ignores.

The summary on the simple handler promises the whole text after the name, which no longer holds once a separator is in play, so its wording needs adjusting. Tests should pin down `-out=a.xml` with no separators chosen, to show that the name is still the full text, and then the same input with `=` chosen. Beyond that I would cover the repeated colon, the empty value after `-out=`, and a quoted value such as `-out="a b"`, which should arrive as `a b`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Handler for a switch that takes one value; the whole text after the switch name, with double
-    /// quotes removed, arrives as one string.
+    /// quotes and any value separator that ended the name removed, arrives as one string.
     /// </summary>
     public delegate void SimpleSwitchHandler(string commandSwitch, string parameter);
 
@@ -63,7 +63,22 @@
             get { return unrecognizedSwitches; }
         }
 
+        /// <summary>
+        ///     Gets or sets the characters that, like whitespace, end a switch name and start its
+        ///     value, e.g. '=' for -name=value or ':' for /name:value. Only the first one after the
+        ///     switch name counts, and it is not passed to the handler.
+        /// 
+        ///     There are no value separators by default.
+        /// </summary>
+        public char[] ValueSeparators
+        {
+            get { return valueSeparators; }
+            set { valueSeparators = value; }
+        }
+
         // Private Members
+
+        private char[] valueSeparators = new char[0];
 
         private char[] switchTokens = new char[] { '-', '/' };
         private char[] listDelimiters = new char[] { ',' };
@@ -219,11 +234,16 @@
 
                 // Parse out command switch no parameterss
                 int paramPos = switchString.Length;
+                // The value starts at paramPos, or one further when a value separator ended the name.
+                int paramStart = switchString.Length;
                 for (int i = 0; i < switchString.Length; ++i)
                 {
-                    if (Char.IsWhiteSpace(switchString[i]))
+                    // Index 0 holds the switch token, which never counts as a separator.
+                    bool isSeparator = i > 0 && Array.IndexOf(valueSeparators, switchString[i]) >= 0;
+                    if (isSeparator || Char.IsWhiteSpace(switchString[i]))
                     {
                         paramPos = i;
+                        paramStart = isSeparator ? i + 1 : i;
                         break;
                     }
                 }
@@ -252,7 +272,7 @@
                                 // All double quotes are removed, so quoting can group words with
                                 // spaces, but a literal quote can never reach a handler.
                                 parameterString = Regex.Replace(
-                                    switchString.Substring(paramPos).Trim(), "\"", string.Empty);
+                                    switchString.Substring(paramStart).Trim(), "\"", string.Empty);
                             }
 
                             if (registeredSwitch.Value.IsSimpleSwitch)
